The "solved" dialog only says "Herzlichen Glückwunsch! Du hast das Puzzle gelöst." and asks for the certificate name. It says nothing about how the player did: neither the time taken nor the number of moves. Whoever opens the dialog should be able to pass these figures in, and the dialog should then show them under the congratulation. If a figure is not given, it does not appear. If none is given, the dialog must look exactly as it does today. Existing use, setting and reading `PlayerName`, must keep working unchanged.

The dialog is a fixed form built in `InitializeComponent`. There is a bold congratulation label at (12, 9) that is 50 high. Below it sit `labelName` at y 68, `textBoxName` at y 84 and `buttonOK` at y 116, in a client area of 384 by 151. Its only public member is `PlayerName`, which passes straight through to the text box. The opener creates the dialog, sets `PlayerName` to the last name used, shows it and reads the trimmed name back. The moment of solving is the natural place to tell the player how long it took and how many moves were needed, but the dialog has no way to receive or show such figures.

The figures come from the game, so they have to be passed in from outside. I add two nullable properties, `SolveTime` as `TimeSpan?` and `MoveCount` as `int?`. Null means "do not show". This makes the feature opt-in. The existing opener never touches the new properties, so its dialog stays exactly as it is, and the tests that wait for a `SolvedDialog` and answer it are not affected.

One alternative is a constructor parameter. However, the dialog is already used through a parameterless constructor and object setters (`PlayerName`), so properties fit the way it is used. I also considered appending the figures to `labelCongratulation.Text`. That label is bold 12pt and fixed at 360 by 50, which its two existing lines already fill. A third line would be clipped, and bold text is wrong for secondary information anyway.

So I add a separate `labelStatistics` in the normal font, created in `InitializeComponent` like the other controls. It sits at (12, 62), just below the congratulation area, with `AutoSize` on and `Visible` set to false. I give it TabIndex 4. That matters because `labelName` carries the mnemonic "&Name". Alt+N moves focus to the control that follows `labelName` in tab order. That control must stay `textBoxName` at index 2, so the new label has to come after the existing ones and must not slot in between.

Showing the line needs room. I do not want a permanent gap in the dialog when no figures are given. Instead, `UpdateStatistics` shifts the controls below the new line. When the line first becomes visible, `labelName`, `textBoxName` and `buttonOK` move down by a constant `StatisticsHeight` of 20, and `ClientSize` grows by the same amount. When it is hidden again, everything moves back up. Whether it is currently shown is tracked in a private `statisticsShown` flag rather than read from `labelStatistics.Visible`. A child control's `Visible` reports false while its form is not yet shown, so reading it before `ShowDialog` would be wrong and the shift would be applied twice.

Both setters call `UpdateStatistics`, so the order of setting does not matter. Setting both values causes only one shift, because the second call finds `statisticsShown` already true and only updates the text. Setting both back to null causes one shift back. The label text is built from whichever parts are present, joined with four spaces.

Time is shown as minutes and seconds, "m:ss", while `TotalHours` is below 1. At one hour or more it is shown as "h:mm:ss", using `(int)time.TotalHours` so that times beyond a day do not wrap. Fractions of a second are dropped. I do not use `TimeSpan.ToString`, because its default shows hours, fractional seconds and a day part, which reads badly on a certificate-style dialog. Move counts are formatted with `CultureInfo.CurrentCulture`, like the time.

Two examples. With no new properties set, which is today's situation, `UpdateStatistics` never runs. The label stays hidden, `labelName` stays at y 68, the button at 116 and the client area at 384 by 151, exactly as now. With `SolveTime` set to 95 seconds and `MoveCount` set to 42, the label reads "Zeit: 1:35    Züge: 42". The name label moves to y 88, the text box to 104 and the OK button to 136, and the client area becomes 384 by 171. A `SolveTime` of 1 hour 2 minutes 5 seconds alone gives "Zeit: 1:02:05", and there is no move part.

For edge cases, negative times and negative move counts make no sense for a solved puzzle, so both setters reject them with `ArgumentOutOfRangeException`. That is better than showing "-1:-05". Zero is allowed for both. Zero moves is odd but harmless, and a zero time shows as "Zeit: 0:00".

Another edge case is setting the figures after the dialog is already shown. The offsets are in design units, and `AutoScaleMode.Font` scales the layout when the form loads. A shift applied after scaling would therefore be slightly off on high-DPI screens. I document in the remarks that the figures belong before `ShowDialog`, which is how `PlayerName` is already used.

The new code needs `TimeSpan` and `ArgumentOutOfRangeException` from `System`, `List<string>` from `System.Collections.Generic`, and `CultureInfo` from `System.Globalization`. I add these usings inside the namespace, in the file's sorted order. `System.Drawing.Size` stays fully qualified, as in the rest of the file. The `Dispose` comment about `components` stays true, because the new label is added to `Controls`, which disposes it along with the form.

A test should pin down four things. First, a dialog with no figures keeps `ClientSize` at 384 by 151 and `textBoxName.Top` at 84. Second, setting `SolveTime` to 95 seconds and `MoveCount` to 42 gives the label text "Zeit: 1:35    Züge: 42" and increases the height by exactly 20, not 40. Third, resetting both to null returns to 151. Fourth, a time of one hour or more uses the three-part format. The existing game test that answers the dialog by type needs no change.

@@ -1,6 +1,9 @@
 namespace Galdanor.Puzzle.PicturePuzzle
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +17,16 @@
         private Label labelName;
         private TextBox textBoxName;
         private Button buttonOK;
+        private Label labelStatistics;
+
+        /// <summary>
+        /// Vertical space, in design units, that the statistics line takes up when shown.
+        /// </summary>
+        private const int StatisticsHeight = 20;
+
+        private TimeSpan? solveTime;
+        private int? moveCount;
+        private bool statisticsShown;
 
         public SolvedDialog()
         {
@@ -31,6 +44,84 @@
         {
             get { return this.textBoxName.Text; }
             set { this.textBoxName.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time needed to solve the puzzle; <c>null</c> if it is not to be shown.
+        /// </summary>
+        /// <remarks>Set before the dialog is shown, as the layout is adjusted to make room.</remarks>
+        public TimeSpan? SolveTime
+        {
+            get { return this.solveTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.solveTime = value;
+                this.UpdateStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of moves needed; <c>null</c> if it is not to be shown.
+        /// </summary>
+        /// <remarks>Set before the dialog is shown, as the layout is adjusted to make room.</remarks>
+        public int? MoveCount
+        {
+            get { return this.moveCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.moveCount = value;
+                this.UpdateStatistics();
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void UpdateStatistics()
+        {
+            var parts = new List<string>();
+            if (this.solveTime.HasValue)
+            {
+                parts.Add("Zeit: " + FormatTime(this.solveTime.Value));
+            }
+
+            if (this.moveCount.HasValue)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "Züge: {0}", this.moveCount.Value));
+            }
+
+            this.labelStatistics.Text = string.Join("    ", parts.ToArray());
+
+            // The label's Visible property reads false until the form is shown, so the state is
+            // tracked separately to avoid shifting the layout twice.
+            bool show = parts.Count > 0;
+            if (show != this.statisticsShown)
+            {
+                int offset = show ? StatisticsHeight : -StatisticsHeight;
+                this.labelName.Top += offset;
+                this.textBoxName.Top += offset;
+                this.buttonOK.Top += offset;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+                this.labelStatistics.Visible = show;
+                this.statisticsShown = show;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +142,7 @@
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelStatistics = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelCongratulation
@@ -61,6 +153,15 @@
             this.labelCongratulation.Size = new System.Drawing.Size(360, 50);
             this.labelCongratulation.TabIndex = 0;
             this.labelCongratulation.Text = "Herzlichen Glückwunsch!\nDu hast das Puzzle gelöst.";
+            // 
+            // labelStatistics
+            // 
+            this.labelStatistics.AutoSize = true;
+            this.labelStatistics.Location = new System.Drawing.Point(12, 62);
+            this.labelStatistics.Name = "labelStatistics";
+            this.labelStatistics.Size = new System.Drawing.Size(0, 13);
+            this.labelStatistics.TabIndex = 4;
+            this.labelStatistics.Visible = false;
             // 
             // labelName
             // 
@@ -99,6 +200,7 @@
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelCongratulation);
+            this.Controls.Add(this.labelStatistics);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
